The delivery-status webhook accepts a `data` array, but only its first element is stored. Any further status updates in the same call are silently dropped, and the caller still gets a success reply. An empty array fails with the generic exception code instead of being reported as a bad body.

Every element of the bound array should be stored, in order. The single reply should show success only when all of them were stored; otherwise it should carry the first failure's code and description. An empty array should be answered as an invalid body request.

Today the handler binds `SmartQuickRequest` and, when `body.data` is not null, reads `service_order`, `current_status` and `created_at` from `body.data[0]` only. A comment right there says that only the first element is read and that an empty array throws and ends as code "9". Everything after that first element is ignored. The stored procedure is called once, and the reply reflects that one call. A courier that batches several order updates into one webhook gets a 200 back while most of its updates never reach the database. That is the gap I want to close.

The fix belongs where the bound path reads the element. I will turn that single read into a loop over `body.data`. Each element gets its own `OrderId`, status and converted `created_at`, and its own call to `UpdateSmartQuickDelivaryStatus` with mode "INSERT". The body-level `transaction` time is parsed once, before the branch, exactly as now, and passed as the delivery date for every element. The literal "1" stays as the status argument.

The novelty rule is the awkward part. Today it sits after the if/else and reaches back into `body.data[0].novelties` or into the XML document, depending on which path ran. With a loop, that shared block no longer fits. I will move the rule into a small private helper that takes a status and a novelty name. It appends "|" plus the name when the status equals `_CBOS_SMART_QUICK_ORDER_COMPLETE_STATUS`, the name is non-empty and the name is not in the comma-separated success list. The comparison stays `orderstatus.ToString() ==`, so a null status still throws as it does now. The split and `Contains` stay exact and case-sensitive. Keeping it private matters, because a public method on an `ApiController` could be picked up as an action.

On the XML path, the original looks up `novelty_name` only after the status has matched the completion value. I keep that guard at the call site there, so `GetNodeValue` is not called for the novelty element any more often than it is today. The helper repeats the completion check, which makes it harmless to call in either place. The XML path stays single-item. It reads fields with `GetNodeValue`, which probably returns the first matching node, and I do not want to guess at its multi-node behaviour. That path then makes its own single update call inside the else branch.

Next is how one reply should summarise several inserts. The response format is a hand-built JSON string with one `ResponseCode` and one `ResponseDescription`, and callers may depend on that shape, so I keep it. The loop keeps the first response whose `ResponseCode` is not "0" and reports it. If every element returned "0", the reply is the last result, "0"/"Success". A null code, which comes back when the procedure returns no rows, is not "0", so it counts as a failure and is reported as it is today, as an empty code string.

I also keep storing later elements after one fails, instead of stopping. A failure in one order's row is most likely about that order, and skipping the others would lose independent updates. The alternative, stopping at the first failure, would leave the batch half-stored anyway, so it buys nothing.

Exceptions behave differently from a failed ErrNo. `UpdateSmartQuickDelivaryStatus` rethrows, and a date that `Convert.ToDateTime` cannot parse throws too. Either one still ends the loop and lands in the existing catch with code "9" and status 400. Elements stored before that point stay stored. That matches how a single bad element behaves now, and I see no reason to swallow exceptions per element.

For an empty array I return the same code "7", "Invalid Body Request", with status 400 that a null body gets. An array with nothing in it carries no order to record, and answering it with code "9" "Exception Occur" misdescribes what happened. This is not the only reply that changes for an existing shape of input, since a multi-element array can now report a later element's failure. I count the elements with LINQ's `Count()`, which works whether `data` is an array or a list. `System.Linq` is already imported.

Worked example under the present lines: `data` holds two elements. The first has `current_status` equal to the completion value and a novelty name that is in the success list. The second has some other status. Only the first is inserted, with its status unchanged, and the reply is whatever that one call returned. Under the new lines, both are inserted, each with its own status, and the reply is "0"/"Success" if both rows report ErrNo "0". If instead the second row reports a non-zero ErrNo, the reply is 200 with code "2" and that row's ErrMsg, while the first insert remains in place.

A single-element array must come out exactly as before. The loop runs once, `resp` is that call's result, and if the result is not "0" the kept failure is the same object. The reply string is therefore identical to today's. The only addition is one more log line per element that names its position and order id. I use that line for tracing batches under the existing `UniqueRefNo` prefix.

Several comments have to follow the change. The file header says fields come from `data[0]` and lists the 400 cases, so it needs to mention all elements, the first-failure rule and the empty array. The comment next to the old `data[0]` read goes away with the read. The comment above the `strResponse` line should also say which result the reply carries.

Tests should cover several cases. A single element must give the same reply as before. Two successful elements must both reach the procedure and give "0". A failing middle element must be reported while the last element is still stored. An empty array must give 400 with code "7". A completed status with an unlisted novelty must become "C|N" per element. The XML path with null `data` must still store one row and apply the novelty rule only for the completion status.

@@ -2,10 +2,11 @@
  * Records a courier delivery-status webhook by checking its headers, pulling the order id, status
  * and timestamps from the body and passing them to a stored procedure. The handler rewinds and
  * reads the raw body, logs the headers without the API-key header and calls ValidateRequestHeaders
- * before using the body. Fields come from the bound data[0] or, when data is null, from the raw
- * JSON converted to XML. A completed status gets the novelty name appended unless that name is in
- * the configured success list. The result goes out as a hand-built JSON string: 200 after headers
- * pass, 400 for header failures, a null body or an exception.
+ * before using the body. Every element of the bound data array is stored in order or, when data is
+ * null, a single status is read from the raw JSON converted to XML. A completed status gets the
+ * novelty name appended unless that name is in the configured success list. The result goes out as
+ * a hand-built JSON string: 200 after headers pass, carrying the first element whose store did not
+ * succeed, 400 for header failures, a null body, an empty data array or an exception.
  */
 using Newtonsoft.Json;
 using System;
@@ -70,11 +71,37 @@
                         transaction = (String.IsNullOrEmpty(body.transaction) ? body.transaction : Convert.ToDateTime(body.transaction).ToString(delivery_date));
                         if (body.data != null)
                         {
-                            // Only the first element is read; an empty data array throws and ends
-                            // as code "9".
-                            OrderId = body.data[0].service_order;
-                            orderstatus = body.data[0].current_status;
-                            datetime = (String.IsNullOrEmpty(body.data[0].created_at) ? body.data[0].created_at : Convert.ToDateTime(body.data[0].created_at).ToString(delivery_date));
+                            // Every element is stored in array order with the body-level transaction
+                            // time. An empty array has nothing to store and is answered like a body
+                            // that did not bind.
+                            int itemCount = body.data.Count();
+                            if (itemCount == 0)
+                            {
+                                strResponse = "{\"ResponseCode\":\"7\",\"ResponseDescription\" :\"Invalid Body Request\"}";
+                                Logger.LogInfoMessage(UniqueRefNo + ";\t" + "[SmartQuickDelivaryStatuUpdate]- :" + strResponse);
+                                return Request.CreateResponse(HttpStatusCode.BadRequest, strResponse);
+                            }
+                            SmartQuickResponse firstFailure = null;
+                            for (int i = 0; i < itemCount; i++)
+                            {
+                                var item = body.data[i];
+                                OrderId = item.service_order;
+                                orderstatus = item.current_status;
+                                datetime = (String.IsNullOrEmpty(item.created_at) ? item.created_at : Convert.ToDateTime(item.created_at).ToString(delivery_date));
+                                // On the bound path the null-conditional yields null when novelties
+                                // is absent.
+                                orderstatus = AppendNoveltyToStatus(orderstatus, item.novelties?.novelty_name);
+                                Logger.LogInfoMessage(UniqueRefNo + ";\t" + "[SmartQuickDelivaryStatuUpdate]- Storing data item " + (i + 1) + " of " + itemCount + " for OrderId :" + OrderId);
+                                // The transaction time is passed as the delivery date, created_at as
+                                // the created date, and "1" as the status.
+                                resp = UpdateSmartQuickDelivaryStatus(UniqueRefNo, OrderId, orderstatus, transaction, "1", datetime);
+                                // Later elements are still stored after a failure; the first one
+                                // that did not give "0" is kept for the reply.
+                                if (firstFailure == null && resp.ResponseCode != "0")
+                                    firstFailure = resp;
+                            }
+                            if (firstFailure != null)
+                                resp = firstFailure;
                         }
                         else
                         {
@@ -86,30 +113,20 @@
                             orderstatus = App_Code.Util.GetNodeValue(bodyxmlDoc, "current_status");
                             datetime = App_Code.Util.GetNodeValue(bodyxmlDoc, "created_at");
                             datetime = (String.IsNullOrEmpty(datetime) ? datetime : Convert.ToDateTime(datetime).ToString(delivery_date));
+                            // On the XML path the novelty element is looked up by name, and only
+                            // for a completed status.
+                            if (orderstatus.ToString() == Constants._CBOS_SMART_QUICK_ORDER_COMPLETE_STATUS)
+                                orderstatus = AppendNoveltyToStatus(orderstatus, App_Code.Util.GetNodeValue(bodyxmlDoc, "novelty_name"));
+
+                            // The transaction time is passed as the delivery date, created_at as the
+                            // created date, and "1" as the status.
+                            resp = UpdateSmartQuickDelivaryStatus(UniqueRefNo, OrderId, orderstatus, transaction, "1", datetime);
                         }
 
-                        // The status is compared as text against the configured completion value.
-                        if (orderstatus.ToString() == Constants._CBOS_SMART_QUICK_ORDER_COMPLETE_STATUS)
-                        {
-                            // On the bound path the null-conditional yields null when novelties is
-                            // absent; on the XML path the element is looked up by name.
-                            string noveltyName = body.data != null ? body.data[0].novelties?.novelty_name : App_Code.Util.GetNodeValue(bodyxmlDoc, "novelty_name");
-                            // Example: completion status "C" with novelty "N" not in the
-                            // comma-separated success list becomes "C|N"; a listed name leaves "C"
-                            // unchanged. Matching is exact and case-sensitive.
-                            if (!string.IsNullOrEmpty(noveltyName))
-                            {
-                                //condition for delivery success & failed
-                                if (!Constants._CBOS_SMART_QUICK_ORDER_DELIVERY_SUCCESS_STATUS.Split(',').Contains(noveltyName))
-                                    orderstatus = orderstatus + "|" + noveltyName;
-                            }
-                        }
-
-                        // The transaction time is passed as the delivery date, created_at as the
-                        // created date, and "1" as the status.
-                        resp = UpdateSmartQuickDelivaryStatus(UniqueRefNo, OrderId, orderstatus, transaction, "1", datetime);
-                        // When the procedure returns no rows, ResponseCode and ResponseDescription
-                        // are null and concatenate as empty strings, e.g. "ResponseCode":"".
+                        // The reply carries the first stored element whose code was not "0", or the
+                        // last success when all were stored. When the procedure returns no rows,
+                        // ResponseCode and ResponseDescription are null and concatenate as empty
+                        // strings, e.g. "ResponseCode":"".
                         strResponse = "{\"ResponseCode\":\"" + resp.ResponseCode + "\",\"ResponseDescription\" :\"" + resp.ResponseDescription + "\"}";
                         Logger.LogInfoMessage(UniqueRefNo + ";\t" + "[SmartQuickDelivaryStatuUpdate]- :" + strResponse);
                         return Request.CreateResponse(HttpStatusCode.OK, strResponse);
@@ -313,6 +330,24 @@
             return resp;
         }
         /// <summary>
+        /// Appends "|" and the novelty name to a completed status when the name is present and not
+        /// in the comma-separated success list. Any other status is returned unchanged.
+        /// </summary>
+        private string AppendNoveltyToStatus(string orderstatus, string noveltyName)
+        {
+            // The status is compared as text against the configured completion value.
+            // Example: completion status "C" with novelty "N" not in the comma-separated success
+            // list becomes "C|N"; a listed name leaves "C" unchanged. Matching is exact and
+            // case-sensitive.
+            if (orderstatus.ToString() == Constants._CBOS_SMART_QUICK_ORDER_COMPLETE_STATUS && !string.IsNullOrEmpty(noveltyName))
+            {
+                //condition for delivery success & failed
+                if (!Constants._CBOS_SMART_QUICK_ORDER_DELIVERY_SUCCESS_STATUS.Split(',').Contains(noveltyName))
+                    orderstatus = orderstatus + "|" + noveltyName;
+            }
+            return orderstatus;
+        }
+        /// <summary>
         /// Wraps JSON text as UTF-8 application/json with status 200, leaving the text exactly as
         /// given.
         /// </summary>
